The start-up tests only ever run the app once, on an empty device. Nothing checks what happens the next time the device starts it. Settings that were saved must still be there after a restart, and that launch should land on the login screen. If the user left settings without saving, the next launch must open settings again and must not keep the unsaved values. The fixture cannot start the app a second time on the same device folder, so this whole side of start-up goes untested. Please cover it.

The fixture builds one `DeviceSession` per test in its constructor. It points `SqlMobileHelper.DatabaseFilePath` at a fresh temp folder, clears `AppData.Terminal` and `AppData.InitialReplicationDone`, and starts the launcher. `Dispose` stops the session, clears the SQLite pools and deletes the folder. Both existing facts work inside that single run. `FirstLaunchOpensSettingsAndBackShowsTheLoginScreen` checks the first screen. `SavedSettingsAreReadBackWithTheirTypes` saves, reopens Settings from the login menu and reads the values back, all in the same process run.

That leaves the part of start-up that matters most after day one untested: the second launch. A value that survives only in memory would pass the existing read-back test and then vanish on reboot. A launcher that always opens Settings would pass the first-launch test. The cause is structural. `device` is `readonly` and is started only in the constructor, so a test has no way to stop the app and start it again on the same folder.

I turn the start-up into a small `Launch` method that the constructor calls. It clears the two `AppData` statics and calls `DeviceSession.Start` with the same assembly, folder and base directory as today. I also add a `Restart` method. It disposes the running session, clears the SQLite pools as `Dispose` already does, and calls `Launch` again. For this, `device` loses its `readonly`.

The comment about process-wide state moves with the two `AppData` resets into `Launch`. It applies on every start, not only the first. The database path stays in the constructor, with its own comment, because a restart must reuse that same file. The class summary says "on a device with no data yet", which stops being true once a test restarts, so I extend it.

I considered creating a second fixture per test instead of restarting. But the folder is a per-instance field, and a second fixture would get a new folder. That would test another empty device, not a restart. Starting a second session beside the first without disposing it is also wrong. A real device never runs two copies, and the open pool could hide whether the data reached the file. Dispose, clear pools, start is the sequence the fixture already trusts at teardown.

The resets have to happen again on restart. In a real restart those statics start empty. If the terminal object or the replication flag from the first run leaked into the second, the app could skip Settings for the wrong reason. The test would then pass on memory rather than on what was stored.

The first new fact covers the unsaved path. It types `S0001` into `settingsStoreId` and `30` into `settingsTimeout`, then presses back. The existing first-launch test shows this lands on `[LoginActivity]`. It then restarts. The screen must contain `[SettingsActivity]` again, must not show `settingsStoreId: field "S0001"` or `settingsTimeout: field "30"`, and must record no errors. Today this case cannot be expressed at all.

The second new fact covers the saved path. It types the same two values and taps `settingsSave`, which returns `[LoginActivity]` as in the existing test, then restarts. I expect the launcher to show `[LoginActivity]` and not `[SettingsActivity]`, because the device now has settings. Opening `menu Settings` must show `settingsStoreId: field "S0001"` and `settingsTimeout: field "30"`. `PreferenceUtils.GetInt(device.App.TopActivity, "Timeout", 0)` must give 30, not the fallback 0, and `device.Errors` must stay empty. That pins both persistence and the launcher's choice of first screen.

For edge cases, `Dispose` still disposes whatever session `device` holds at the end, so a restarted session is cleaned up too. The folder deletion and its `IOException` fallback are unchanged. The existing two facts keep their behaviour, since the constructor still produces the same kind of session with the same state. No check is dropped or loosened.

@@ -10,21 +10,28 @@
 namespace Tests.Presentation
 {
     /// <summary>
-    /// The app as the device starts it (its launcher activity), on a device with no data yet.
+    /// The app as the device starts it (its launcher activity), on a device with no data yet,
+    /// and again when the device starts it a second time on the data the first run left.
     /// </summary>
     [Collection("Database")]
     public class StartTests : IDisposable
     {
         readonly string folder = Path.Combine(Path.GetTempPath(), "first-launch-" + Guid.NewGuid().ToString("N"));
-        readonly DeviceSession device;
+        DeviceSession device;
 
         public StartTests()
         {
+            // The database of this device's folder, kept for every launch of the test.
+            SqlMobileHelper.DatabaseFilePath = Path.Combine(folder, "MelriVikInventory.db3");
+            device = Launch();
+        }
+
+        DeviceSession Launch()
+        {
             // The process-wide state a device starts without: this process may have run the app before.
-            SqlMobileHelper.DatabaseFilePath = Path.Combine(folder, "MelriVikInventory.db3");
             AppData.Terminal = null;
             AppData.InitialReplicationDone = false;
-            device = DeviceSession.Start(typeof(LoginActivity).Assembly, folder, AppDomain.CurrentDomain.BaseDirectory);
+            return DeviceSession.Start(typeof(LoginActivity).Assembly, folder, AppDomain.CurrentDomain.BaseDirectory);
         }
 
         public void Dispose()
@@ -41,6 +48,16 @@
             }
         }
 
+        /// <summary>
+        /// Stops the app and starts it again on the same folder, as when the device is restarted.
+        /// </summary>
+        void Restart()
+        {
+            device.Dispose();
+            SqliteConnection.ClearAllPools();
+            device = Launch();
+        }
+
         [Fact]
         public void FirstLaunchOpensSettingsAndBackShowsTheLoginScreen()
         {
@@ -54,6 +71,22 @@
             Assert.Contains("login_button: [Log in]", screen);
             Assert.Contains("lastupdated:", screen);
             Assert.Contains("Menu: Replicate | Settings | Error log", screen);
+            Assert.Empty(device.Errors);
+        }
+
+        [Fact]
+        public void UntilSettingsAreSavedEveryLaunchOpensSettings()
+        {
+            device.Send("type settingsStoreId S0001");
+            device.Send("type settingsTimeout 30");
+            Assert.Contains("[LoginActivity]", device.Send("back"));
+
+            Restart();
+
+            Assert.Contains("[SettingsActivity]", device.Screen);
+            // What was typed but not saved is not kept.
+            Assert.DoesNotContain("settingsStoreId: field \"S0001\"", device.Screen);
+            Assert.DoesNotContain("settingsTimeout: field \"30\"", device.Screen);
             Assert.Empty(device.Errors);
         }
 
@@ -75,5 +108,23 @@
             Assert.Equal(30, PreferenceUtils.GetInt(device.App.TopActivity, "Timeout", 0));
             Assert.Empty(device.Errors);
         }
+
+        [Fact]
+        public void SavedSettingsOutliveARestartAndTheNextLaunchShowsTheLoginScreen()
+        {
+            device.Send("type settingsStoreId S0001");
+            device.Send("type settingsTimeout 30");
+            Assert.Contains("[LoginActivity]", device.Send("tap settingsSave"));
+
+            Restart();
+
+            Assert.Contains("[LoginActivity]", device.Screen);
+            Assert.DoesNotContain("[SettingsActivity]", device.Screen);
+            string settings = device.Send("menu Settings");
+            Assert.Contains("settingsStoreId: field \"S0001\"", settings);
+            Assert.Contains("settingsTimeout: field \"30\"", settings);
+            Assert.Equal(30, PreferenceUtils.GetInt(device.App.TopActivity, "Timeout", 0));
+            Assert.Empty(device.Errors);
+        }
     }
 }
